Whether a rock profile keeps up with changes to the user-defined activities is fixed by the constructor that made it. Profiles that were loaded or built with no arguments never follow, and throwaway ones follow for as long as the program runs. Calling code should be able to turn following on or off for a given profile, with a late joiner brought up to date immediately. Defaults stay as they are.

The constructor that takes an ID and a GUID subscribes to DataStorage.DefinedUserActivitiesChangedEvent, and the comment above that line says it is the only one that does. So the choice of constructor silently decides whether a profile follows the activities, and nobody can revise it afterwards. The event is reached through the type DataStorage, so it is static. Its delegate keeps a reference to every subscribed profile, which therefore stays alive and keeps being updated even after its owner has dropped it.

Both halves of that matter in practice. The conveyor and loading bay code builds placeholder profiles with new GraphicRockProfile(-1, Guid.Empty), and each of them subscribes. In the other direction, a profile made by one of the other two constructors can fall behind when a user activity is added. I want one public switch, FollowUserActivities(bool follow), that covers both cases.

I could make the other constructors subscribe as well, but that would alter what every existing caller gets, and would tie short-lived deserialized copies to the static event too. An extra constructor argument would help only at creation and would do nothing for loaded profiles. A method that can be called at any time leaves today's behaviour alone until someone asks for something else. For catching up, I reuse the existing handler: its summary already promises to add missing affections, drop User affections with no matching activity, and ignore a null list. Passing it DataStorage.Instance.UserDefinedActivities gives a late joiner the same result as a change event would.

Calling the method with true twice must not subscribe twice, so it always detaches first and attaches only when following is wanted. Detaching a handler that is not attached does nothing, so no extra field is needed to remember the state, and there is nothing new to store. A repeated true merely moves the profile to the end of the invocation order. One effect deserves to be stated in the summary: switching on can remove User affections whose activity no longer exists, so a caller with a loaded profile should expect that. Switching off leaves the affections as they stand. The constructor comment also needs rewording, since the other profiles can now follow on request.

Take a profile from the parameterless constructor and a list holding one User activity with ActivityTypeID 7. Today it has no affection for that activity and no later event reaches it; after FollowUserActivities(true) it has one, and later changes arrive as well. Take new GraphicRockProfile(-1, Guid.Empty) next: today each change event updates it, whereas after FollowUserActivities(false) a newly added activity 8 leaves it untouched. A test should pin down both cases, plus true called twice followed by a single false, after which no change may reach the profile.

@@ -45,8 +45,8 @@
                 }
             }
 
-            // Only this constructor subscribes, so profiles made by the other two constructors do
-            // not follow later activity changes.
+            // Only this constructor subscribes by itself. Profiles made by the other two
+            // constructors follow later activity changes only after FollowUserActivities(true).
             DataStorage.DefinedUserActivitiesChangedEvent += new DataStorage.DefinedUserActivitiesChangedDelegate(DataStorage_DefinedUserActivitiesChangedEvent);
         }
         /// <summary>
@@ -113,6 +113,29 @@
         }
 
 		/// <summary>
+		/// Turns following of the user-defined activities on or off for this profile. Turning it on
+		/// first brings the affections in step with the current activities, which also removes User
+		/// affections whose activity is gone. Turning it off keeps the affections as they are and
+		/// releases the profile from the static change event.
+		/// </summary>
+		/// <param name="follow">True to follow later activity changes, false to ignore them.</param>
+		public void FollowUserActivities(bool follow)
+		{
+			DataStorage.DefinedUserActivitiesChangedDelegate handler =
+				new DataStorage.DefinedUserActivitiesChangedDelegate(DataStorage_DefinedUserActivitiesChangedEvent);
+
+			// Detaching first keeps a repeated call from subscribing twice; it does nothing when
+			// the profile is not subscribed.
+			DataStorage.DefinedUserActivitiesChangedEvent -= handler;
+
+			if (follow)
+			{
+				DataStorage_DefinedUserActivitiesChangedEvent(DataStorage.Instance.UserDefinedActivities);
+				DataStorage.DefinedUserActivitiesChangedEvent += handler;
+			}
+		}
+
+		/// <summary>
 		/// Works in two passes: it adds an affection for each listed activity not yet present, then
 		/// removes User affections with no matching activity in the list. A null list changes
 		/// nothing.
